Hovering an emote in the toolbox starts its preview the moment the pointer enters. Sweeping across the toolbox to reach one emote therefore sets off a preview, with its label and blendshape resets, for every entry passed on the way, and the character flickers through expressions nobody asked to see. I want a per-item setting, in seconds, for how long the pointer must rest on an emote before its preview appears. Leaving sooner should show nothing, and no preview should appear if playback has started meanwhile. By default, hovering should behave exactly as it does now.

The enter handler has a single condition today: if the timeline is playing it returns, otherwise it goes straight into the preview block, which begins by resetting blendshapes. Nothing distinguishes a pointer that has settled on an entry from one that is merely crossing it. The class comment says blendshapes are reset around each preview, so each entry crossed costs a reset on the way in, a label, and another reset on the way out. On a toolbox with many emotes that is a lot of visible churn for one deliberate choice.

What is missing is a dwell time. I want it as a public field on the item, previewDelay, in seconds, so it can be set in the inspector alongside the item's other public data. The default is 0, and the enter handler only waits when the value is greater than zero. With 0, or an accidental negative number, it calls the preview directly in the same event, so existing prefabs keep their immediate preview. Choosing a nonzero default would probably feel nicer, but it would change the behaviour of every existing entry without anyone choosing it.

For the waiting itself I prefer a coroutine to a timer polled in Update. An Update method would run every frame on every emote entry just to find that nothing is hovered, while a coroutine exists only during an actual wait. The item already lives on a GameObject and receives pointer events, so StartCoroutine is available to it. I use WaitForSecondsRealtime because this is interface timing: if something changes the time scale, the dwell should still be measured as the user experiences it. The present preview block becomes the body of a ShowPreview method, so the immediate and the delayed route run identical code.

Leaving early is the part that needs care. I keep the running coroutine in pendingPreview and clear it as soon as the wait ends. On exit, a non-null pendingPreview means the preview has not begun, so I stop the coroutine, clear the field and return. There is no label and no animation belonging to this hover at that point, so running the normal exit cleanup would only bring back the unnecessary reset I am trying to avoid. Once the preview has started, pendingPreview is null and exit proceeds as it does now.

The order inside the exit handler matters. It currently begins by returning when the timeline is playing. If the cancellation sat below that check, a user who enters an entry, starts playback and then leaves would keep a live wait behind; should playback stop before it ran out, a preview would appear with the pointer elsewhere. So the cancellation goes first. The opposite case, where the wait ends during playback with the pointer still on the item, is covered by the not-playing condition that already wraps the preview block. Today that condition merely repeats the early return above it, but after a wait it becomes a real second check.

Take a delay of 0.3 and a pointer that crosses an entry in 0.1 seconds while the timeline is stopped. Under the present lines the preview block runs at entry, and leaving has to undo it. Under the new lines entry only starts the wait, and the exit at 0.1 finds pendingPreview set, stops it and returns, so nothing is shown or reset. If the pointer stays for a full second instead, the preview appears on the first frame after roughly 0.3 seconds and the ordinary exit path clears it. With a delay of 0 both hovers do what they do now.

The comment on currentPreview says the label is created on pointer enter, which is no longer the whole truth with a delay, so it has to mention the wait. The coroutine return type also needs the System.Collections import. Nothing that callers use changes: the toolbox panel still sets modifierTrackData and targetCharacter and calls Initialize. DragDrop copies the track, the target character and the emote from an old item to a new one, but not this setting, so whether the new item picks it up from its prefab still has to be checked.

A play mode test should pin down four things: a zero delay creates the preview within the enter call; a positive delay creates it only after the wait; an exit during the wait means it never appears, even when playback began in between; and a wait that runs out during playback shows nothing. It is also worth entering the same item again after a cancelled hover, to confirm that a fresh full wait begins.

@@ -7,6 +7,7 @@
  * SetTracks or an earlier drop must set it first. Character blendshapes are reset after each drop
  * and around each preview.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Aquifer.Flow.UI;
 using Aquifer.BelvoLio.Studio.UI;
@@ -30,9 +31,20 @@
 
         private ExpressionTrack expressionTrack;
         /// <summary>
-        /// Preview label created on pointer enter and destroyed on pointer exit.
+        /// Preview label created on pointer enter, once previewDelay has passed, and destroyed on
+        /// pointer exit.
         /// </summary>
         private GameObject currentPreview;
+
+        /// <summary>
+        /// Seconds the pointer must rest on this item before the hover preview starts; 0 starts it
+        /// immediately.
+        /// </summary>
+        public float previewDelay = 0f;
+        /// <summary>
+        /// Running wait for a delayed preview; null when no preview is waiting to start.
+        /// </summary>
+        private Coroutine pendingPreview;
 
         public void Initialize(TimelineTrack track)
         {
@@ -138,6 +150,25 @@
         {
             // Hover previews are skipped entirely while the timeline is playing.
             if (AquiferTimelineController.Instance.IsPlaying) return;
+            if (previewDelay > 0f)
+            {
+                pendingPreview = StartCoroutine(ShowPreviewAfterDelay());
+                return;
+            }
+            ShowPreview();
+        }
+
+        private IEnumerator ShowPreviewAfterDelay()
+        {
+            // Real time, so the wait does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(previewDelay);
+            pendingPreview = null;
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            // Checked here as well because playback may have started during the delay.
             if (!AquiferTimelineController.Instance.IsPlaying)
             {
                 // Blendshapes are reset first so earlier preview or playback state does not mix
@@ -157,6 +188,14 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A preview that is still waiting has nothing to undo. It is cancelled before the
+            // playing check so that it cannot appear after the pointer has left.
+            if (pendingPreview != null)
+            {
+                StopCoroutine(pendingPreview);
+                pendingPreview = null;
+                return;
+            }
             if (AquiferTimelineController.Instance.IsPlaying) return;
             if (!AquiferTimelineController.Instance.IsPlaying)
             {
